Signature block detection at the end of a document mistakes spacing for signature content. A document that ends in blank paragraphs, or in numbered clauses with a tab after the number, gets a signature block although nobody signs there. Tabbed clauses directly above a real signature are pulled into its block. A tab that only indents or trails a party line also counts as a column separator when the layout is chosen. Spacing alone must neither create a block, extend it upward over clauses, nor select the tab-preserving layout. Real two-column rows and blank lines around signature text must stay in the block.

Detect collects a contiguous run of paragraphs from the end of the document and uses that run directly as the signature block. blockStart is simply blockIndexes[0], and the only test before that is whether the run holds any index at all. So whatever IsSignatureBlockParagraph accepts is final, and nothing asks whether the run contains a single piece of signature text.

That matters because two of its acceptance rules look only at spacing. Whitespace-only text returns true, and the last rule returns true for any line where HasDualColumnSeparator finds a tab or four consecutive spaces. The comment above that rule says it plainly: the line is accepted on its separator alone, whatever text it contains. A numbered clause with a tab after its number meets that condition as well as a row with two signatories does.

Take a document with paragraph 0 as ordinary body text and paragraphs 1 and 2 blank. Today the run is 1..2, blockIndexes.Count is 2, and a block covering 1..2 is stored with the Single layout, since there are no party names in it. With the new lines, ResolveBlockStart finds no signature content in the run and returns -1, so an empty SignatureBlockInfo is stored instead.

Now take body text at index 0, "6.\t本合同一式两份，甲方与乙方各执一份。" at index 1, a blank paragraph at 2 and "2024年1月1日" at 3, assuming the date check recognises that last line and no other check claims the clause. Today the block is 1..3. The clause also supplies both party literals and a tab, so the layout becomes PreserveTabs. With the new lines the block is 2..3 and the layout is Single, because the clause no longer belongs to the range that ResolveLayoutKind examines.

The obvious fix is to make IsSignatureBlockParagraph reject a two-column line unless it contains signature text. I decide against that, because the walk stops at the first rejected paragraph. Contracts often put an address or phone row for both parties between the party names and the dates, and such a row probably matches none of the signature checks. Rejecting it would cut the block in half and lose the party names above it.

So the run stays as permissive as it is today, and the decision moves to the point after the reversal, where the whole run is known. A two-column row without signature text joins provisionally. ResolveBlockStart then looks for the first paragraph with real signature content, starting from the top. Rows below that paragraph stay in the block, while clauses above it fall out. If there is no such paragraph, there is no block.

Blank paragraphs need separate care. Today the blank lines directly above a signature are part of the range, and the code that consumes StartListIndex may depend on that, which I would still have to check. Nothing in this problem requires moving the start for them. After finding the first content paragraph, ResolveBlockStart therefore steps back over the blanks immediately before it. For a document with plain body text, one blank and a date, the start remains the blank paragraph, as it is now.

To tell content from spacing, I separate the existing checks from the blank and separator rules. IsSignatureContentParagraph returns false for blank paragraphs, accepts the three signature roles, and otherwise runs the same text checks on the trimmed text through IsSignatureText. The sequence of those checks does not change. A multi-party marker is one of them, so a marker line always counts as content and cannot be trimmed away before the multi-party check on the block.

Two-column rows need one further step. A row such as "张三\t李四" may match no check as a whole line, yet it can be the top of a genuine block. The columns are therefore also examined one by one: a row counts as content if any column passes IsSignatureText, or if every column looks like an organisation or person name. I require every column for the name test because it is probably a loose heuristic, and a short clause title next to a number should not qualify just because one half resembles a name.

The separator itself is the remaining part of the problem. HasDualColumnSeparator returns true for any tab, including a leading indent. IsSignatureBlockParagraph hides this because it trims the text first, but the layout can still be decided by an indent, since the existing comment says outright that an indented single-party line passes. With "\t甲方：" on one line and "乙方：" on the next, the layout today is PreserveTabs although neither line has two columns. With the new lines it is DualColumn.

HasDualColumnSeparator now splits the text at tabs and at runs of four spaces, discards pieces that are blank after trimming, and requires at least two pieces. "甲方：\t乙方：" still gives true, "甲方：\t" gives false, and three consecutive spaces still do not separate anything. On trimmed text the answer is the same as before, because a separator inside trimmed text always has something on either side. Membership in the provisional run is therefore unaffected. The method is public, so any other caller passing text with only an indent or a trailing tab will get false where it got true, which is the intended difference.

Detect keeps its signature, and DocumentStructureAnalyzer goes on calling it with a structure and options. One dependent detail is the closing log message, which reports blockIndexes.Count as the number of paragraphs. Once the start can move down, that count may include clauses that are no longer in the block, so it has to be computed from blockStart and blockEnd. The comments that equate the run with the block also need correcting.

Some ambiguity remains. If a paragraph above several tabbed clauses happens to match a signature check, for instance because it ends in an organisation name, the clauses between it and the end are still enclosed. Telling those apart from address rows would need a judgement about the clause text itself, and that goes beyond treating spacing as evidence.

Tests should pin down the blank-only tail and the tail of tabbed clauses, both of which must give an empty block. They should also check the clause above a date with a blank between them, where the start must be the blank. Another case should place an address row between two recognised signature rows and expect all three to stay in the block. A row with two names above a date should start the block. For the layout, the indented party line should give DualColumn, and a real "甲方：\t乙方：" row should still give PreserveTabs.

@@ -2,7 +2,8 @@
  * Finds the run of signature-related paragraphs at the end of a document and records it in
  * structure.SignatureBlock. Detect walks backward from the last paragraph and stops at the first
  * one IsSignatureBlockParagraph rejects. It then reverses the collected indexes into document
- * order. If no run is found, or the run holds a multi-party marker, an empty SignatureBlockInfo is
+ * order, and ResolveBlockStart drops leading two-column lines that hold no signature text. If no
+ * signature text is found, or the block holds a multi-party marker, an empty SignatureBlockInfo is
  * stored. Otherwise ResolveLayoutKind picks the layout, and body or unknown paragraphs in the
  * range are re-roled as label, date or name, with date and name indexes appended to the
  * structure's lists.
@@ -68,8 +69,9 @@
 
             List<int> blockIndexes = new List<int>();
             // Only a contiguous tail counts, because the first rejected paragraph ends the scan.
-            // Example: with 100 paragraphs, if paragraph 97 is rejected, the block is 98..99. If
-            // the last paragraph is ordinary text, there is no block.
+            // Example: with 100 paragraphs, if paragraph 97 is rejected, the run is 98..99. If
+            // the last paragraph is ordinary text, there is no run. The run is only a candidate:
+            // ResolveBlockStart decides below how much of it is the block.
             for (int i = n - 1; i >= scanStart; i--)
             {
                 ParagraphAnalysis p = structure.Paragraphs[i];
@@ -81,11 +83,13 @@
                 blockIndexes.Add(i);
             }
 
-            // After reversing, index 0 holds the smallest paragraph index, which becomes
-            // blockStart.
+            // After reversing, index 0 holds the smallest paragraph index of the run.
             blockIndexes.Reverse();
 
-            if (blockIndexes.Count == 0)
+            // A negative start means that the run is empty or holds nothing but blank paragraphs
+            // and two-column lines without signature text.
+            int blockStart = ResolveBlockStart(structure, blockIndexes);
+            if (blockStart < 0)
             {
                 // An empty info object is assigned instead of leaving the field untouched, so a
                 // block from an earlier run does not remain.
@@ -93,7 +97,6 @@
                 return;
             }
 
-            int blockStart = blockIndexes[0];
             int blockEnd = blockIndexes[blockIndexes.Count - 1];
 
             // IsSignatureBlockParagraph accepts marker lines so they join the run. This check then
@@ -160,10 +163,10 @@
 
             LogHelper.Info("[AutoFormat][落款区] ListIdx=" + blockStart + ".." + blockEnd
                            + " | Layout=" + layout
-                           + " | 段数=" + blockIndexes.Count);
-        }
-
-        /// <summary>是否计入落款区块（空白段含在内）。</summary>
+                           + " | 段数=" + (blockEnd - blockStart + 1));
+        }
+
+        /// <summary>是否计入尾部候选连续段（空白段与双列行含在内）。</summary>
         private static bool IsSignatureBlockParagraph(ParagraphAnalysis p)
         {
             // The order of checks matters. Null and preserved-outline paragraphs are rejected even
@@ -199,6 +202,33 @@
                 return false;
             }
 
+            if (IsBlankParagraph(p) || IsSignatureContentParagraph(p))
+            {
+                return true;
+            }
+
+            // A two-column line without signature text joins the run provisionally, so an address
+            // or phone row between signature lines does not split the block.
+            return HasDualColumnSeparator(p.Text);
+        }
+
+        /// <summary>空白段：无文字或仅含空白字符。</summary>
+        private static bool IsBlankParagraph(ParagraphAnalysis p)
+        {
+            // Null text is treated as empty.
+            return p.IsEmpty || string.IsNullOrEmpty((p.Text == null ? string.Empty : p.Text).Trim());
+        }
+
+        /// <summary>
+        /// 段落本身是否含签署内容；空白与双列分隔不算内容。
+        /// </summary>
+        private static bool IsSignatureContentParagraph(ParagraphAnalysis p)
+        {
+            if (IsBlankParagraph(p))
+            {
+                return false;
+            }
+
             if (p.Role == ParagraphRole.SignatureName
                 || p.Role == ParagraphRole.SignatureDate
                 || p.Role == ParagraphRole.SignatureLabel)
@@ -206,14 +236,23 @@
                 return true;
             }
 
-            // Null text is treated as empty, and whitespace-only text counts as blank and is
-            // accepted.
-            string t = (p.Text == null ? string.Empty : p.Text).Trim();
-            if (string.IsNullOrEmpty(t))
-            {
-                return true;
-            }
-
+            string t = p.Text.Trim();
+            if (IsSignatureText(t))
+            {
+                return true;
+            }
+
+            // One column with signature text is enough, but the looser name check must hold for
+            // every column, so a clause number beside a short title does not pass easily.
+            List<string> columns = SplitColumns(t);
+            return columns.Count >= 2
+                   && (columns.Exists(c => IsSignatureText(c))
+                       || columns.TrueForAll(c => SignatureDetector.IsLikelyOrganizationOrPersonName(c)));
+        }
+
+        /// <summary>整行或单列文字是否为签署相关文字（传入前已去除首尾空白）。</summary>
+        private static bool IsSignatureText(string t)
+        {
             if (SignatureDetector.ContainsMultiPartySignatureMarker(t))
             {
                 return true;
@@ -244,13 +283,34 @@
                 return true;
             }
 
-            // A two-column line is accepted on its separator alone, whatever text it contains.
-            if (HasDualColumnSeparator(t))
-            {
-                return true;
-            }
-
             return false;
+        }
+
+        /// <summary>
+        /// Returns the paragraph index where the block starts, or -1 if the run holds no signature
+        /// content. Two-column lines above the first content paragraph are dropped, while blank
+        /// paragraphs directly above it stay in the block.
+        /// </summary>
+        private static int ResolveBlockStart(DocumentStructure structure, List<int> run)
+        {
+            int first = 0;
+            while (first < run.Count
+                   && !IsSignatureContentParagraph(structure.Paragraphs[run[first]]))
+            {
+                first++;
+            }
+
+            if (first == run.Count)
+            {
+                return -1;
+            }
+
+            while (first > 0 && IsBlankParagraph(structure.Paragraphs[run[first - 1]]))
+            {
+                first--;
+            }
+
+            return run[first];
         }
 
         /// <summary>
@@ -275,9 +335,9 @@
 
         /// <summary>
         /// The two party literals may appear on different lines, and the separator may appear on
-        /// any line. Example: one literal on line A, the other on line B and a tab on line C gives
-        /// PreserveTabs. Without the tab the result is DualColumn, and with only one literal it is
-        /// Single.
+        /// any line. Example: one literal on line A, the other on line B and a tab between two
+        /// texts on line C gives PreserveTabs. Without the tab, or with a tab that only indents or
+        /// trails a line, the result is DualColumn, and with only one literal it is Single.
         /// </summary>
         private static SignatureBlockLayoutKind ResolveLayoutKind(DocumentStructure structure,
             int blockStart, int blockEnd)
@@ -325,7 +385,7 @@
         }
 
         /// <summary>
-        /// 单行双列分隔：Tab 或连续 4 空格。
+        /// 单行双列分隔：Tab 或连续 4 空格，且分隔两侧均有文字（缩进与行尾空白不算）。
         /// </summary>
         public static bool HasDualColumnSeparator(string text)
         {
@@ -335,16 +395,26 @@
                 return false;
             }
 
-            // Any tab counts, including a leading indent tab, so an indented single-party line
-            // also passes.
-            if (text.IndexOf('\t') >= 0)
-            {
-                return true;
-            }
-
-            // The ordinal search needs four consecutive spaces: three spaces, or spaces split by
-            // other characters, return false.
-            return text.IndexOf("    ", StringComparison.Ordinal) >= 0;
+            return SplitColumns(text).Count >= 2;
+        }
+
+        /// <summary>按 Tab 或连续 4 空格拆分为各列文字，空白列不计。</summary>
+        private static List<string> SplitColumns(string text)
+        {
+            List<string> columns = new List<string>();
+            // Three spaces, or spaces split by other characters, do not separate columns.
+            string[] parts = text.Split(new[] { "\t", "    " }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // A longer run of spaces leaves a remainder on the next part, which Trim removes.
+                string column = part.Trim();
+                if (column.Length > 0)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
         }
     }
 }
